Registering the same callback twice on a button, toggle or tween's finish list adds it twice, so one click or one finished tween runs the handler more than once. Unregistering afterwards removes only one of the copies, so a handler the caller believes is gone keeps firing. Popups that register their yes, no and close handlers each time they are shown are exposed to this. Registering a callback that is already present should have no effect, and unregistering should leave no copy of that callback behind on the button or tween.

The register helpers wrap the callback in a fresh EventDelegate and call Add on the target list: onClick for UIButton, onChange for UIToggle, onFinished for UITweener. These are plain lists, and Add appends without looking at what is already there. The unregister helpers build another fresh wrapper and call Remove, which drops only the first entry that compares equal and then stops.

Removal by a new wrapper only works because EventDelegate compares equal by callback rather than by reference, and the existing comment in UnRegisterButtonListener notes that removal passes a new wrapper. The helpers therefore already depend on that equality. What they lack is any use of it on the way in, and any handling of more than one match on the way out.

Take OnYesClick registered on yesButton twice, for example because the popup is shown twice without being closed in between. Today onClick holds two entries, a click calls OnYesClick twice, and one UnRegisterButtonListener call leaves one entry, so the next click still reaches the handler. With the change, the second registration finds an equal entry and does nothing, onClick holds one entry, a click calls the handler once, and one unregister call leaves the list empty. The same holds for OnTweenFinish on a tween's onFinished list, where a doubled entry would run the finish logic twice per tween.

I wrap the callback once, check the list with Contains before adding, and add only when no equal entry exists. Contains goes through the same Equals as Remove, so registration and removal agree about what counts as the same listener. For the unregister helpers I call Remove in a loop until it returns false. That clears copies added before this fix and copies another piece of code put on the list directly, which the duplicate check cannot prevent. The loop ends because every pass that returns true makes the list one shorter.

The code suggests another option: clear the list first, as UnRegisterAllButtonListener does. That would drop listeners that other code has registered on the same button, which that method's own comment warns about, so it is no fix for registration. Counting matches and removing that many would also work, but the loop is shorter and does the same thing. I keep the work inside each helper instead of adding a shared private helper that takes the list, because that would need a new import and a type name that appears nowhere in this file.

All public signatures stay the same, so every existing call site compiles and behaves as before whenever a callback is registered once and unregistered once. The one change a caller can notice is intended: a repeated registration no longer stacks. The toggle helper gets the same guard for consistency, even though there is no toggle unregister to pair it with. The comment on UnRegisterButtonListener still holds, since removal still passes a new wrapper. I extend it to say that matching is by callback and that every matching entry is removed.

Edge cases: a lambda passed twice produces two distinct delegate methods, so both copies are still registered, as they are today. That matches how Remove already treats lambdas, which is why a caller has to keep the delegate to unregister it. A listener that was never registered still makes unregister a no-op, because the first Remove returns false. Two different methods on the same object remain two entries, since equality compares the method as well as the target.

A test should register one callback twice on a UIButton and assert that onClick.Count is 1, then unregister once and assert that the count is 0. It should push two equal wrappers straight onto onClick and check that a single UnRegisterButtonListener call empties the list. It should do the same for onFinished through the tween helpers, and confirm that registering two different methods leaves two entries.

@@ -77,29 +77,49 @@
 		
 		public static void RegisterButtonListener(UIButton button, EventDelegate.Callback listener)
 		{
-            button.onClick.Add(new EventDelegate(listener));
+            // A callback that is already registered is not added again, so it never fires twice
+            // per click.
+            EventDelegate del = new EventDelegate(listener);
+            if (!button.onClick.Contains(del))
+            {
+                button.onClick.Add(del);
+            }
 		}
 
         public static void RegisterTongleListener(UIToggle tongler, EventDelegate.Callback listener)
         {
-            tongler.onChange.Add(new EventDelegate(listener));
+            EventDelegate del = new EventDelegate(listener);
+            if (!tongler.onChange.Contains(del))
+            {
+                tongler.onChange.Add(del);
+            }
         }
 		
 		public static void UnRegisterButtonListener(UIButton button, EventDelegate.Callback listener)
 		{
 			// Removal passes a new wrapper around the same callback, not the instance that was
-			// added.
-			button.onClick.Remove(new  EventDelegate(listener));
+			// added; it matches by callback, and every matching entry is removed.
+			EventDelegate del = new EventDelegate(listener);
+			while (button.onClick.Remove(del))
+			{
+			}
 		}
 
 		public static void RegisterTweenFinishListener(UITweener tween, EventDelegate.Callback listener)	
 		{
-			tween.onFinished.Add(new EventDelegate(listener));
+			EventDelegate del = new EventDelegate(listener);
+			if (!tween.onFinished.Contains(del))
+			{
+				tween.onFinished.Add(del);
+			}
 		}
 
 		public static void UnRegisterTweenFinishListener(UITweener tween, EventDelegate.Callback listener)	
 		{
-			tween.onFinished.Remove(new EventDelegate(listener));
+			EventDelegate del = new EventDelegate(listener);
+			while (tween.onFinished.Remove(del))
+			{
+			}
 		}
 	}
 }
